A band that is switched to editable after it has been created ignores the rules applied at creation. Name and units open up even when the band is not a grid or the driver refuses the change, and metadata never follows the switch in either direction, so it can stay editable on a band that was just made read-only. Switching editing on or off later should give the same result as asking for it at creation, for name, metadata and units alike. A band without a raster information view model should simply be read-only rather than fail.

The constructor and the IsEditable setter answer the same question in two different ways. The constructor takes the caller's request and narrows it: a band whose BandType is not RasterBandType.Grid gets nothing editable, and a grid band gets what RasterInformationVM.IsPropertyEditable says for BandName and for BandUnit. The setter does none of that. It stores the value and copies it straight into _bandName and _bandUnits.

The comment in the setter already admits both halves of the problem: the metadata property keeps the editability it got in the constructor, and setting true bypasses the grid and driver checks. The cause is that the rules exist only as local logic in the constructor. The file name they need is a constructor parameter that no field keeps, so the setter could not repeat the check even if it wanted to.

A band that is not a grid shows it best. Built with isEditable false, all three properties start read-only. If someone then sets IsEditable to true, the present setter makes name and units editable and leaves metadata read-only. Built with isEditable true, the same band has nothing editable at all. With shared rules, the setter also leaves all three read-only, which is what the constructor says for that band.

The second example is a grid band whose driver allows renaming but refuses unit changes. Constructed as editable, name and metadata are editable and units are not. Assigning true to IsEditable again looks harmless, yet today it turns units on against the driver. Assigning false today turns name and units off but leaves metadata editable. Under the new rules the first assignment changes nothing and the second makes all three read-only.

I want one place that turns a request into two answers, one for name and metadata and one for units, and I want both the constructor and the setter to go through it. Two answers rather than three is the split the constructor already uses: its comment says name and metadata share one flag and units have their own. Keeping that split means the constructor's results for ordinary input do not move.

A smaller alternative is to remember the two flags computed in the constructor and combine them with the value in the setter. That fails for the common starting point, because with isEditable false the constructor never asks the driver and both flags are simply false. A band created read-only could then never be switched on. Computing the driver's answers up front for every band would avoid that, but it asks the driver about bands nobody intends to edit, which the present code is careful not to do.

So I resolve on demand. The file name goes into a new read-only field beside the other constructor inputs, and the resolver reads the field ID, band ID, raster info and view model from fields that are already there. When the request is false it returns two false values before looking at the band or the driver, so switching editing off stays cheap. When the request is true it consults the band type first and the driver last, in the order the constructor uses now.

Order inside the constructor matters. The resolver works from fields, so every field it reads has to be assigned before the call, including the new one for the file name. The call also has to stay ahead of the name property, which takes the resolved flag as an argument. Keeping the existing local names for the two flags means the construction code that follows does not have to change.

There is one null case to settle. Today a read-only band never touches rasterInfoVm in the flag logic, so a null there does no harm in that step, and the present setter does not use it either. Once the setter asks the driver, a null view model would throw from a plain property assignment. I treat it as having no driver to ask, so nothing is editable. The same rule then holds in the constructor, where an editable request for a grid band with a null view model throws today and gives a read-only band afterwards. I accept that difference because it keeps the two paths identical.

The getter of IsEditable needs a decision too. It returns the value last asked for, and the constructor stores the raw request, so a band that is not a grid can already report true while none of its properties can be edited. I keep that meaning, since changing it would surprise code that reads the flag back. It does deserve a sentence in the documentation comment, because after this change the gap between request and outcome can also appear after an assignment.

Metadata now follows the switch in both directions. It is the same type as the name and units properties, so it offers the same IsEditable setter, and the intent that it shares the name's flag is stated in the constructor. What still has to be checked is whether the metadata property takes anything else at construction that depends on editability, such as how its editor opens. If it does, a band created read-only and switched on later may probably need more than the flag.

Callers should need no change. The raster information table builds each band through the constructor with an isEditable argument, and the signature stays as it is, as does the public IsEditable property. Code that relied on the setter to force editing on a refused property will see a difference, and that is the point: an edit the driver rejects would probably fail later anyway, at a moment when the user has already typed something.

Asking the driver again on each switch to true has a cost I have not measured, and it may involve looking at the file. I still prefer it to remembering an old answer, because the driver name is read from the view model at the moment of the question. Switching is probably rare compared with reading values, and I see no reason to add state that can go stale.

Tests should compare the two routes directly. For a non-grid band, creating it read-only and then assigning true must leave name, metadata and units read-only. For a grid band with a driver that allows names and refuses units, the result after assigning true must equal the result of constructing with true. Assigning false must clear all three, metadata included, and assigning true again must bring back only what the driver allows. A last case should pass a null view model and check that assigning true neither throws nor opens anything, while IsEditable itself still reads back true.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// These three property view models are created in the constructor and are never null after
-        /// it. The IsEditable setter dereferences them without a check.
+        /// it. ApplyEditability dereferences them without a check.
         /// </summary>
         private EditableRasterPropertyVm _bandName;
         private EditableRasterPropertyVm _metaData;
@@ -28,6 +28,12 @@
         private int _bandID;
         private int _fieldID;
         private bool _isEditable;
+
+        /// <summary>
+        /// The file the band belongs to. It is kept because the driver is asked about this file
+        /// each time editing is switched on, not only during construction.
+        /// </summary>
+        private readonly string _fileName;
         private RasterInformationVM _rasterInfoVm;
 
         #endregion Private Fields
@@ -41,6 +47,13 @@
         /// <param name="fieldID"></param>
         /// <param name="bandID"></param>
         /// <param name="fileName"></param>
+        /// <param name="rasterInfoVm">
+        /// The owning raster information. It supplies the driver name, and without it the band is
+        /// read only.
+        /// </param>
+        /// <param name="isEditable">
+        /// True to ask for editing. The band type and the driver can still refuse it.
+        /// </param>
         public BandInfoVM(RasterInfo info, int fieldID, int bandID, string fileName, RasterInformationVM rasterInfoVm, bool isEditable = false)
         {
             // The constructor indexes info directly, so info must not be null here. The property
@@ -50,29 +63,12 @@
             _bandID = bandID;
             _rasterInfoVm = rasterInfoVm;
             _isEditable = isEditable;
-
-            // Both flags start from the caller's request and are narrowed below. They stay false
-            // when isEditable is false, whatever the driver allows.
-            bool weHaveEditableBandInfo = isEditable;
-            bool weHaveEditableUnitData = isEditable;
-            if (isEditable)
-            {
-                // Only grid bands can be edited. Any other band type turns off editing for name,
-                // metadata and units, even when the caller asked for it.
-                if (info.FieldInfo[_fieldID].BandInfo[_bandID].BandType != RasterBandType.Grid)
-                {
-                    weHaveEditableBandInfo = false;
-                    weHaveEditableUnitData = false;
-                }
-                else
-                {
-                    // For grid bands the driver decides per property. Name and metadata share one
-                    // flag, and units have their own, so a driver can allow renaming while it
-                    // refuses unit changes.
-                    weHaveEditableBandInfo = RasterInformationVM.IsPropertyEditable(RasterProperty.BandName, rasterInfoVm.DriverName, fileName);
-                    weHaveEditableUnitData = RasterInformationVM.IsPropertyEditable(RasterProperty.BandUnit, rasterInfoVm.DriverName, fileName);
-                }
-            }
+            _fileName = fileName;
+
+            // ResolveEditability reads the fields, so all of them must be assigned before this call.
+            bool weHaveEditableBandInfo;
+            bool weHaveEditableUnitData;
+            ResolveEditability(isEditable, out weHaveEditableBandInfo, out weHaveEditableUnitData);
 
             //Band Name
             _bandName = new EditableRasterPropertyVm(RasterProperty.BandName, info.FieldInfo[_fieldID].BandInfo[_bandID].Name, fileName, (uint)_fieldID, (uint)_bandID, weHaveEditableBandInfo, _rasterInfoVm);
@@ -101,6 +97,8 @@
 
         /// <summary>
         /// Hidden from the property sheet. It is a control flag, not band data.
+        /// It holds what was asked for. The band type and the driver can still keep the name,
+        /// metadata or units read only while this is true.
         /// </summary>
         [Browsable(false)]
         public bool IsEditable
@@ -108,12 +106,8 @@
             get => _isEditable;
             set
             {
-                // Only name and units are updated here. The metadata property keeps the
-                // editability it got in the constructor, and setting true bypasses the grid and
-                // driver checks done there.
                 _isEditable = value;
-                _bandName.IsEditable = value;
-                _bandUnits.IsEditable = value;
+                ApplyEditability();
             }
         }
 
@@ -496,5 +490,55 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out which band properties can be edited for a request. The constructor and the
+        /// IsEditable setter both use it, so they always follow the same rules.
+        /// </summary>
+        /// <param name="requested">True if the caller asks for editing</param>
+        /// <param name="bandInfoEditable">True if the name and the metadata can be edited</param>
+        /// <param name="unitDataEditable">True if the units can be edited</param>
+        private void ResolveEditability(bool requested, out bool bandInfoEditable, out bool unitDataEditable)
+        {
+            bandInfoEditable = false;
+            unitDataEditable = false;
+
+            // The driver is not asked at all for a read only band.
+            if (!requested)
+                return;
+
+            // Only grid bands can be edited. Any other band type turns off editing for name,
+            // metadata and units, even when the caller asked for it.
+            if (rasterInfo.FieldInfo[_fieldID].BandInfo[_bandID].BandType != RasterBandType.Grid)
+                return;
+
+            // Without the raster information there is no driver to ask.
+            if (_rasterInfoVm == null)
+                return;
+
+            // For grid bands the driver decides per property. Name and metadata share one flag,
+            // and units have their own, so a driver can allow renaming while it refuses unit
+            // changes.
+            bandInfoEditable = RasterInformationVM.IsPropertyEditable(RasterProperty.BandName, _rasterInfoVm.DriverName, _fileName);
+            unitDataEditable = RasterInformationVM.IsPropertyEditable(RasterProperty.BandUnit, _rasterInfoVm.DriverName, _fileName);
+        }
+
+        /// <summary>
+        /// Brings the name, metadata and units in line with the current IsEditable request.
+        /// </summary>
+        private void ApplyEditability()
+        {
+            bool bandInfoEditable;
+            bool unitDataEditable;
+            ResolveEditability(_isEditable, out bandInfoEditable, out unitDataEditable);
+
+            _bandName.IsEditable = bandInfoEditable;
+            _metaData.IsEditable = bandInfoEditable;
+            _bandUnits.IsEditable = unitDataEditable;
+        }
+
+        #endregion Private Methods
     }
 }
